A queue verification record carries the phone number, the code and the creation time, but it cannot say whether what a visitor submits actually answers it. Each caller has to write that comparison itself, and a plain string comparison turns away a correct code typed with a stray space, or a number written with different separators.

Let the record itself answer whether a submitted phone number and code match it and are still in time, given the current moment and how long a code stays good. Existing properties, defaults and the description text must stay as they are.

The class holds what a verification needs: Code, PhoneNumber and CreationTime are plain properties whose accessors only store and return a field. Nothing on it relates those values to what someone submits. Any caller that wants to know whether an entry is good has to read three properties and combine them, and the rules for doing so live wherever that caller happens to be.

The obvious way to write it by hand is equality on strings, and that is stricter than a person at a keypad deserves. With Code holding "048213", an entry of " 048213" compares unequal because of the leading space. With PhoneNumber holding "555-0100", an entry of "555 0100" compares unequal although it is the same number. Both setters store the value untouched, so nothing evens these differences out beforehand.

I want one question on the record, which I call Accepts, taking the phone number, the code, the current moment and a lifetime. It is built from three smaller checks, MatchesCode, MatchesPhoneNumber and IsWithinLifetime, each placed next to the property it reads. Keeping them public costs little and lets a caller tell a late entry from a wrong one, which probably matters for the message shown to the visitor.

The lifetime could have been a new property with a default set in the constructor. I decide against that. This is a model class, and its properties are probably matched to stored columns or copied by name somewhere, so an extra one could reach places that do not expect it. It would also raise the question of whether GetDescription should print it, and that text has to stay the same. How long a code lasts is a policy of the caller, not a fact about one record, so a parameter fits better. The same goes for the current moment: passing it in keeps the answer repeatable in a test and leaves the choice of clock, local or UTC, with whoever filled CreationTime. The two must be of the same sort, and the comment on the method says so.

For the code, I trim white space around the submitted text only and compare ordinally. Inner characters and letter case stay significant, since nothing here says that codes are case-insensitive. So " 048213" is accepted against "048213", while "48213" is not: the leading zero is part of the string, and treating the value as a number would lose it. A null submission gives false rather than an exception, because a missing form field is simply a wrong answer. A null or empty Code also gives false, so a blank entry never matches a record that has no code.

For the phone number, white space and hyphens are separators, and I drop them from both sides before comparing, because either side may carry them. "555-0100" and "555 0100" both become "5550100" and match. I stop there on purpose. "+1 555-0100" becomes "+15550100", which still differs from "5550100"; deciding that a country prefix may be ignored needs knowledge of the numbering plan that this class does not have. A stored number with nothing left after stripping matches nothing, for the same reason as an empty code.

Time is measured from CreationTime. ReceiveTime is the other candidate, but its name leaves open what was received and when, whereas a creation stamp is plainly the start of the record. The end is exclusive: with a creation at 10:00:00 and a lifetime of five minutes, 10:04:59 is accepted and 10:05:00 is not. The constructor gives CreationTime the value DateTime.MinValue, which I read as not set, so such a record is never in time, even if a caller passes an enormous lifetime. A lifetime of zero or less is refused outright as well.

One case deserves a deliberate choice: a creation stamp later than the current moment. If the stamp comes from another machine whose clock runs two seconds ahead, the elapsed time is minus two seconds. Refusing that would reject a code that has only just been made, so I let it count as fresh. The explicit check on the lifetime matters here too, because otherwise a negative elapsed time would pass against a lifetime of zero.

Record and ModifyTime take no part. Record is a byte, and nothing here says which of its values would mean a used or cancelled code, so guessing would be worse than leaving it to the caller. The checks also change no state; asking twice with the same arguments on an unchanged record gives the same answer. The comments need a small update: the opening one should mention the new ability, and the summary of GetDescription should speak of properties rather than members, since not every member is printed any more.

Tests should pin the stray space and the lost leading zero for codes, the separator variants and the country prefix for numbers, and both sides of the five-minute limit. They should also cover a new instance being refused, null arguments returning false, the two-second clock difference being accepted, and a zero lifetime being refused. For Accepts, one wrong part at a time, with the other two right, is enough to show that all three are required.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder with string Id, Code and PhoneNumber, three DateTime stamps and a byte Record,
- * plus GetDescription that renders them as tagged text lines. The constructor sets the strings to
+ * plus GetDescription that renders them as tagged text lines. Accepts tells whether a submitted
+ * phone number and code answer this record in time. The constructor sets the strings to
  * empty, the dates to DateTime.MinValue and Record to 0, so no member is null on a new instance.
  */
 using System;
@@ -18,6 +19,7 @@
             this.Code = "";
             this.PhoneNumber = "";
             this.ReceiveTime = DateTime.MinValue;
+            // MinValue means not set: IsWithinLifetime is false until a real time is assigned.
             this.CreationTime = DateTime.MinValue;
             this.ModifyTime = DateTime.MinValue;
             // Record is a byte, so it holds 0 to 255; assigning an int value needs an explicit
@@ -38,11 +40,49 @@
             set{ _code=value;}
             get{return _code;}
         }
+        /// <summary>
+        /// True when submitted equals Code, ignoring white space around submitted. Letter case
+        /// counts. A null or empty Code matches nothing.
+        /// </summary>
+        public bool MatchesCode(string submitted)
+        {
+            if (string.IsNullOrEmpty(_code) || submitted == null)
+            {
+                return false;
+            }
+            return string.Equals(_code, submitted.Trim(), StringComparison.Ordinal);
+        }
         private string _phonenumber;
         public string PhoneNumber
         {
             set{ _phonenumber=value;}
             get{return _phonenumber;}
+        }
+        /// <summary>
+        /// True when submitted is the same number as PhoneNumber once white space and hyphens are
+        /// dropped from both. Country prefixes are not interpreted.
+        /// </summary>
+        public bool MatchesPhoneNumber(string submitted)
+        {
+            if (_phonenumber == null || submitted == null)
+            {
+                return false;
+            }
+            string expected = StripSeparators(_phonenumber);
+            return expected.Length > 0
+                && string.Equals(expected, StripSeparators(submitted), StringComparison.Ordinal);
+        }
+        private static string StripSeparators(string number)
+        {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
         }
         private DateTime _receivetime;
         public DateTime ReceiveTime
@@ -55,6 +95,18 @@
         {
             set{ _creationtime=value;}
             get{return _creationtime;}
+        }
+        /// <summary>
+        /// True while less than lifetime has passed since CreationTime. now must come from the same
+        /// sort of clock (local or UTC) as CreationTime; a CreationTime after now counts as fresh.
+        /// </summary>
+        public bool IsWithinLifetime(DateTime now, TimeSpan lifetime)
+        {
+            if (_creationtime == DateTime.MinValue || lifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return now - _creationtime < lifetime;
         }
         private DateTime _modifytime;
         public DateTime ModifyTime
@@ -69,7 +121,17 @@
             get{return _record;}
         }
         /// <summary>
-        /// Emits [Begin][queueverification], then one [Name]value\r\n line per member in
+        /// True when phoneNumber and code both match this record and it is still within lifetime
+        /// at now. Record is not consulted and nothing is changed.
+        /// </summary>
+        public bool Accepts(string phoneNumber, string code, DateTime now, TimeSpan lifetime)
+        {
+            return IsWithinLifetime(now, lifetime)
+                && MatchesPhoneNumber(phoneNumber)
+                && MatchesCode(code);
+        }
+        /// <summary>
+        /// Emits [Begin][queueverification], then one [Name]value\r\n line per property in
         /// declaration order, then [End][queueverification]. With defaults the last data line is
         /// [Record]0. A null Id, Code or PhoneNumber makes its ToString call throw
         /// NullReferenceException.
